When picking pets to sell or to use as fusion material, the player gets no total of how many are chosen and has to count bars in a scrolling list. The right-hand title should always show the number selected. In fusion mode it should also show the maximum, and turn yellow once that maximum is reached, so the player knows why no more can be added.

Every change to the selection seems to pass through UpdateInfo, which rebuilds the left list with CreateLeftPetList, redraws the right side with UpdateRightBar and then switches on m_MenuMode. None of those steps, as far as I can tell from their names and the switch that follows, writes a count. The size of m_RightPetList is known at that moment, yet the player has to infer it from the bars. In fusion mode this is worse, because m_FusionLimitNum caps the selection and a click beyond it is probably just ignored, which looks like a broken list.

The right title is the natural place for the number, since it heads the list being counted. SetText finishes by filling m_DetailCheckLabel after its mode switch, so by then the title should already hold its wording for the current mode. I remember that text and the label's colour there, and build the displayed title from the remembered text each time. Appending to whatever the label currently shows would pile up one suffix per click. Looking the wording up again on each refresh would avoid the extra field, but would duplicate the formatting that SetText probably already does. A separate counter label would need prefab work, and the message labels carry instructions I don't want to displace.

The two modes need different suffixes. Fusion shows count and limit, while selling shows only the count, because showing a maximum there would suggest a cap that I don't believe exists. The suffix is only digits and punctuation, so it needs no new entry in the string table. I compare with greater-or-equal, so a limit configured lower than expected still marks the list as full, and I restore the remembered colour whenever the selection is below the limit.

Take fusion with a limit of 30 and a title reading "Base Lv5". With three pets chosen, UpdateInfo leaves that title alone today; afterwards it reads "Base Lv5 (3/30)". At thirty it reads "Base Lv5 (30/30)" in yellow, and taking one pet back gives "Base Lv5 (29/30)" in the starting colour. Selling twelve pets adds " (12)", and an empty selection shows " (0)" or " (0/30)" rather than hiding the number. Calling UpdateRightTitle right after UpdateRightBar means the count changes together with the bars, without waiting for anything the mode switch starts.

Callers are unaffected: PetManageWindow opens this menu in SELL_SELECT with its list through Create, and PetSellConfirmMenu only uses CalcSellPrice. A test should pin the suffix at zero, one below the limit and at the limit, the colour going to yellow and back, repeated refreshes leaving exactly one suffix, and sell mode never turning yellow. Two things still need checking: that the title label has room for the extra characters with a long pet name, and that SetText runs once per menu, since a second run while the title is yellow would remember yellow as the normal colour.

@@ -73,6 +73,9 @@
 	PetData							m_BasePetData;					// ベースペットデータ
 	UIFocusableComponent			m_FocusCom;						// フォーカスコンポーネント
 
+	string							m_RightTitleText;				// 選択数を除いた右タイトル
+	Color							m_RightTitleColor;				// 右タイトルの通常色
+
 	/// <summary>
 	/// The defaults below apply only when the matching constant entry is missing; Awake overwrites
 	/// them otherwise.
@@ -272,6 +275,32 @@
 		}
 
 		m_DetailCheckLabel.text						= StringTable.GetStringTable((StringTable.TableData) 3968);
+
+		// Kept so that UpdateRightTitle can rebuild the title without stacking counts.
+		m_RightTitleText							= m_RightTitleLabel.text;
+		m_RightTitleColor							= m_RightTitleLabel.color;
+	}
+
+	/// <summary>
+	/// 右タイトルの選択数の更新
+	/// </summary>
+	void UpdateRightTitle()
+	{
+		int num = m_RightPetList.Count;
+
+		switch (m_MenuMode)
+		{
+			case MenuMode.SELL_SELECT:
+				// Selling has no limit, so only the count is shown.
+				m_RightTitleLabel.text = string.Format("{0} ({1})", m_RightTitleText, num);
+				break;
+			case MenuMode.FUSION_SELECT:
+				m_RightTitleLabel.text = string.Format("{0} ({1}/{2})", m_RightTitleText, num, m_FusionLimitNum);
+
+				// 上限に達したら色を変更
+				m_RightTitleLabel.color = (num >= m_FusionLimitNum) ? Color.yellow : m_RightTitleColor;
+				break;
+		}
 	}
 
 	// クリック時のコールバック
@@ -481,6 +510,9 @@
 
 		// 右リストの更新
 		UpdateRightBar();
+
+		// 右タイトルの選択数の更新
+		UpdateRightTitle();
 
 		switch (m_MenuMode)
 		{
